The rule tests pin down only the middle of each rule, not its edges. Cutting a gap into sub-sections is checked with one mixed timeline. It never checks a track that reports nothing, periods wholly outside the gap, a period covering the whole gap, or a gap where nothing survives. Walking the sub-sections, the try limit, the lookup by disconnection time and the resume rules each leave a neighbouring case unchecked. I want these edges covered, because the whole backup run rests on these rules.

The first test builds one gap from t to t+100 s over tracks 1 and 2. It feeds a timeline that has one period clipped at the start, one period under the 5 s minimum and one period clipped at the end. It then checks the two sub-sections that come out. That is a good worked case, but each rule is hit only once, on one side. Nothing shows what happens to a period that lies wholly before or after the gap, to a track that reports an empty list, or to a period that spills over both ends. The comments claim more than the asserts check.

The walk over the sub-sections has a similar hole. The test calls SetNextSubBackupSection, marks the current sub-section failed, and checks that IsContinueBackup is false and that GetFailSubSection returns m_listSubBackupSection[0]. It never checks that the first step actually lands on the earliest sub-section. It never checks that the backup counts as continuing before anything fails. It never checks that the failure is still reported after the walk moves on. The existing test already implies the first of these, since the failed one is the current one after the first step. I can assert them outright at little cost: m_CurrentSubBackupSection is the same object as m_listSubBackupSection[0] after the first step and [1] after the second. IsContinueBackup is true before the failure. After moving on, it is still false and GetFailSubSection still returns [0].

For the cutting rules I want two new facts rather than more asserts in the worked case, so that a failure names the rule that broke. The first new fact takes the same gap from t to t+100 s, this time over tracks 1, 2 and 3. Track 1 reports an empty list. Track 2 reports -50 s to -10 s and 150 s to 200 s, both outside the gap. Track 3 reports -10 s to 110 s. Under the clipping rule the only sub-section should be (t, t+100 s, track 3). One step of SetNextSubBackupSection succeeds and the next reports false. This same case also sharpens IsDoneGetTimeline: after tracks 1 and 2 have reported, with one of them empty, it must still be false, and only track 3's report makes it true.

The second new fact is a gap where nothing is long enough. It has one track and one period from -5 s to 3 s. The period is 8 s long, but only 3 s of it fall inside the gap. If the minimum is measured before clipping, the period survives as t to t+3 s. If it is measured after, nothing survives. The worked case cannot tell these apart: its clipped periods are 20 s and 60 s long and its short period lies wholly inside the gap. I pin the clipped reading. Backing up a 3 s slice would break the rule that sub-sections under the minimum are not worth a request. So the list must be empty, and SetNextSubBackupSection must report false straight away rather than stepping into nothing.

I keep these as separate facts rather than turning the worked case into a table-driven theory. The file writes every case out with its own narrative comment and asserts on tuples built by Select. A data-driven theory would hide those comments and would need RecordTime lists built from attribute data, which does not fit.

The try-limit test sets m_nTryCount to MAX_TRY_COUNT - 1 and checks that m_bIsOverTry is false. It then sets the count to the limit and moves on, but never checks that the limit itself counts as over. That is the exact boundary the rule turns on, so I add an assert that m_bIsOverTry is true at MAX_TRY_COUNT before NextARBSection. After moving on to the second gap, I check two more things. First, the tries spent on the first gap do not carry over, so the new current section is not over the limit. Second, driving the second gap to the limit and moving on again drops its row too, leaving Rows(uid) empty. I do not assert what m_CurrentARBSection becomes once the queue is empty. That depends on how the camera represents "nothing queued", and the row check says what matters.

In the daylight-saving test, the comment says the autumn disconnect becomes the standby gap, and the test checks that. It does not check that the spring disconnect was the standby gap before the autumn one took its place, which is what makes the spring row keep Epoch. I add that assert between the two disconnects, comparing m_StandbyARBSection with GetARBSection(spring), and I reword the comment to match.

The lookup test is the thinnest. Its comment says times 100 ms and 900 ms past t match, but it checks only 100 ms, plus one whole second past t as a miss. With a single gap queued, a lookup that returned whatever is first would pass too. The test also only checks for non-null, so it never shows that the right gap came back. I keep ARBInfo references for two gaps. "early" is stored at t+900 ms and ends at t+1 min. "late" runs from t+2 min to t+3 min. Both go into the queue. Then I check what each lookup returns.

Under the present lines, looking up t+100 ms gives some non-null section and looking up t+1 s gives null, and that is all. Under the new lines, looking up t gives the section whose m_arbInfo is early, and so do t+100 ms and t+999 ms. Looking up t-1 s and t+1 s gives null. Looking up t+2 min+500 ms gives late, even though early is queued first. Looking up t+1 min gives null. That last case matters: t+1 min is early's reconnection time, so a match there would mean the lookup compares the wrong end of the gap. All of this rests on Now() probably returning whole seconds, which the existing 100 ms case already relies on.

The resume test checks three things: an update with ARB on while disconnected stays stopped, a modify turning ARB off after connecting stays stopped, and an update with ARB on while connected leads to a single copy. It skips the update that keeps ARB off, both while disconnected and after connecting, so a rule that resumed on any update while connected would pass it. I add both, each followed by the STOP check on m_nProgressStatus. Before any of these updates, the gap is stored with ARB on, so the extra update with ARB off is a real change of setting and the later update with ARB on turns it back.

At the end of the resume test, Assert.Single(Copied(uid)) only counts. The finished-gap test shows that a copy starts 30 s before its gap, that BEGIN and END are sent once around a run, and that a finished gap leaves no rows. I apply the same three checks here. The single copy must start at now-10 min-30 s. Events(uid) must be BEGIN then END. Rows(uid) must be empty. That way the resumed run is shown to be a normal complete run and not a partial one that happened to copy once.

I add no checks that loosen anything, and none of the helpers change. Every call I use is already made in the file in the same shape: Gap, Stored, Send with Cam and Dev, Rows, Copied, Events, SetTimeline, CalculateSubBackupSection, GetARBSectionWithDisconnectTime and the m_arbInfo field. The only comments I change are ones whose claims the new asserts now back up or widen: the walk, the try limit, the standby gap, the lookup and the resume rules.

@@ -39,13 +39,63 @@
             section.m_listSubBackupSection.Select(x => (x.m_tStartTime, x.m_tEndTime, x.m_nCameraTrackID)));
 
         Assert.True(section.SetNextSubBackupSection());
+        // The walk starts at the earliest sub-section, and until something fails the backup
+        // counts as continuing.
+        Assert.Same(section.m_listSubBackupSection[0], section.m_CurrentSubBackupSection);
+        Assert.True(section.IsContinueBackup());
         // Failing one sub-section stops the backup from counting as continuing, and that
         // sub-section is reported as the failed one. Walking still moves on to the next
-        // sub-section and reports false past the end.
+        // sub-section, the failure stays reported there, and the walk reports false past the end.
         section.m_CurrentSubBackupSection.m_bBackupFail = true;
         Assert.False(section.IsContinueBackup());
         Assert.Same(section.m_listSubBackupSection[0], section.GetFailSubSection());
         Assert.True(section.SetNextSubBackupSection());
+        Assert.Same(section.m_listSubBackupSection[1], section.m_CurrentSubBackupSection);
+        Assert.False(section.IsContinueBackup());
+        Assert.Same(section.m_listSubBackupSection[0], section.GetFailSubSection());
+        Assert.False(section.SetNextSubBackupSection());
+    }
+
+    [Fact]
+    public void PeriodsOutsideTheGapAreDropped_AndOneCoveringItIsClippedAtBothEnds()
+    {
+        DateTime t = Now();
+        // A gap from t to t+100 s with tracks 1, 2 and 3. Track 1 reports nothing. Track 2 only
+        // has periods that end before the gap or start after it, so neither survives. Track 3
+        // has one period from -10 s to 110 s, which is clipped to the whole gap.
+        ARBSection section = new ARBSection(Gap(t, t.AddSeconds(100)));
+        section.m_lstOverlapTrack = new List<UInt32> { 1, 2, 3 };
+        section.SetTimeline(1, new List<RecordTime>());
+        section.SetTimeline(2, new List<RecordTime>
+        {
+            new RecordTime { m_tStart = t.AddSeconds(-50), m_tEnd = t.AddSeconds(-10) },  // ends before the gap
+            new RecordTime { m_tStart = t.AddSeconds(150), m_tEnd = t.AddSeconds(200) },  // starts after the gap
+        });
+        // An empty report still counts as reported, but track 3 has not reported yet.
+        Assert.False(section.IsDoneGetTimeline());
+        section.SetTimeline(3, new List<RecordTime> { new RecordTime { m_tStart = t.AddSeconds(-10), m_tEnd = t.AddSeconds(110) } });
+        Assert.True(section.IsDoneGetTimeline());
+
+        section.CalculateSubBackupSection(5);
+        Assert.Equal(new[] { (t, t.AddSeconds(100), 3u) },
+            section.m_listSubBackupSection.Select(x => (x.m_tStartTime, x.m_tEndTime, x.m_nCameraTrackID)));
+        Assert.True(section.SetNextSubBackupSection());
+        Assert.False(section.SetNextSubBackupSection());
+    }
+
+    [Fact]
+    public void AGapWithNothingLongEnoughRecordedHasNoSubSectionToWalk()
+    {
+        DateTime t = Now();
+        // The only period is 8 s long, but just its last 3 s fall inside the gap. Clipped, it is
+        // under the 5 s minimum, so nothing is left to back up and the walk ends at once.
+        ARBSection section = new ARBSection(Gap(t, t.AddSeconds(100)));
+        section.m_lstOverlapTrack = new List<UInt32> { 1 };
+        section.SetTimeline(1, new List<RecordTime> { new RecordTime { m_tStart = t.AddSeconds(-5), m_tEnd = t.AddSeconds(3) } });
+        Assert.True(section.IsDoneGetTimeline());
+
+        section.CalculateSubBackupSection(5);
+        Assert.Empty(section.m_listSubBackupSection);
         Assert.False(section.SetNextSubBackupSection());
     }
 
@@ -59,15 +109,23 @@
         ARBCamera arbCam = Stored(uid, true, first, second);
         Center.NextARBSection(uid);
 
-        // One try below the limit does not count as over. At the limit, moving on drops the first
-        // gap and its row and takes the second.
+        // One try below the limit does not count as over, and the limit itself does. Moving on
+        // then drops the first gap and its row and takes the second.
         arbCam.m_CurrentARBSection.m_nTryCount = DEF_ARB.MAX_TRY_COUNT - 1;
         Assert.False(arbCam.m_CurrentARBSection.m_bIsOverTry);
         arbCam.m_CurrentARBSection.m_nTryCount = DEF_ARB.MAX_TRY_COUNT;
+        Assert.True(arbCam.m_CurrentARBSection.m_bIsOverTry);
         arbCam.NextARBSection();
 
         Assert.Same(second, arbCam.m_CurrentARBSection.m_arbInfo);
         Assert.Equal(new[] { second.m_nID }, Rows(uid).Select(x => x.m_nID));
+
+        // The tries spent on the first gap do not carry over: the second starts below the limit.
+        // Once it too reaches the limit, moving on drops its row as well, leaving none.
+        Assert.False(arbCam.m_CurrentARBSection.m_bIsOverTry);
+        arbCam.m_CurrentARBSection.m_nTryCount = DEF_ARB.MAX_TRY_COUNT;
+        arbCam.NextARBSection();
+        Assert.Empty(Rows(uid));
     }
 
     [Fact]
@@ -99,8 +157,10 @@
         try
         {
             // In Berlin the spring gap starts at 00:30 UTC and is never closed, so its row keeps
-            // Epoch. The autumn disconnect becomes the standby gap.
+            // Epoch. The spring disconnect is the standby gap until the autumn disconnect takes
+            // its place.
             Send(EVENT_TYPE.EV_NOTIFY_DEVICE_DISCONNECT, spring, Dev(), Cam(uid));
+            Assert.Same(Center.GetARBCamera(uid).m_StandbyARBSection, Center.GetARBCamera(uid).GetARBSection(spring));
             Send(EVENT_TYPE.EV_NOTIFY_DEVICE_DISCONNECT, autumn, Dev(), Cam(uid));
             Assert.Same(Center.GetARBCamera(uid).m_StandbyARBSection, Center.GetARBCamera(uid).GetARBSection(autumn));
 
@@ -140,12 +200,23 @@
     {
         DateTime t = Now();
         ARBSectionManager queue = new ARBSectionManager();
-        // Lookup by disconnection time ignores fractions of a second. Times 100 ms and 900 ms past
-        // t match, but one whole second past t does not.
-        queue.EnqueueSection(new ARBSection(Gap(t.AddMilliseconds(900), t.AddMinutes(1))));
-
-        Assert.NotNull(queue.GetARBSectionWithDisconnectTime(t.AddMilliseconds(100)));
+        // Lookup by disconnection time ignores fractions of a second. The gap is stored at 900 ms
+        // past t, so t itself and times 100 ms and 999 ms past it match, but one whole second
+        // before or past t does not.
+        ARBInfo early = Gap(t.AddMilliseconds(900), t.AddMinutes(1));
+        ARBInfo late = Gap(t.AddMinutes(2), t.AddMinutes(3));
+        queue.EnqueueSection(new ARBSection(early));
+        queue.EnqueueSection(new ARBSection(late));
+
+        Assert.Same(early, queue.GetARBSectionWithDisconnectTime(t).m_arbInfo);
+        Assert.Same(early, queue.GetARBSectionWithDisconnectTime(t.AddMilliseconds(100)).m_arbInfo);
+        Assert.Same(early, queue.GetARBSectionWithDisconnectTime(t.AddMilliseconds(999)).m_arbInfo);
+        Assert.Null(queue.GetARBSectionWithDisconnectTime(t.AddSeconds(-1)));
         Assert.Null(queue.GetARBSectionWithDisconnectTime(t.AddSeconds(1)));
+        // With more than one gap queued, the lookup picks the one whose second matches rather
+        // than the first, and a gap's reconnection time does not find it.
+        Assert.Same(late, queue.GetARBSectionWithDisconnectTime(t.AddMinutes(2).AddMilliseconds(500)).m_arbInfo);
+        Assert.Null(queue.GetARBSectionWithDisconnectTime(t.AddMinutes(1)));
     }
 
     [Fact]
@@ -175,17 +246,25 @@
         ARBCamera arbCam = Stored(uid, true, Gap(now.AddMinutes(-10), now.AddMinutes(-2)));
         Center.NextARBSection(uid);
 
-        // With ARB on but the camera not connected, an update leaves the gap stopped. After
-        // connecting, a modify that turns ARB off also leaves it stopped. Only an update with ARB
-        // on and the camera connected resumes it, and one backup follows.
+        // While the camera is not connected, an update leaves the gap stopped whether ARB is off
+        // or on. After connecting, a modify that turns ARB off leaves it stopped, and so does an
+        // update that keeps ARB off. Only an update with ARB on and the camera connected resumes
+        // it, and one backup follows, starting 30 s before the gap.
+        Send(EVENT_TYPE.EV_OBJECT_UPDATE, now, Cam(uid, false));
+        Assert.Equal(ARB_STATUS.STOP, arbCam.m_nProgressStatus);
         Send(EVENT_TYPE.EV_OBJECT_UPDATE, now, Cam(uid, true));
         Assert.Equal(ARB_STATUS.STOP, arbCam.m_nProgressStatus);
         Send(EVENT_TYPE.EV_NOTIFY_DEVICE_CONNECT, now, Dev(), Cam(uid, true));
         Send(EVENT_TYPE.EV_DATA_MODIFY, now, Cam(uid, false));
         Assert.Equal(ARB_STATUS.STOP, arbCam.m_nProgressStatus);
+        Send(EVENT_TYPE.EV_OBJECT_UPDATE, now, Cam(uid, false));
+        Assert.Equal(ARB_STATUS.STOP, arbCam.m_nProgressStatus);
 
         Send(EVENT_TYPE.EV_OBJECT_UPDATE, now, Cam(uid, true));
         WaitForEnd(uid);
-        Assert.Single(Copied(uid));
+        Assert.Equal(now.AddMinutes(-10).AddSeconds(-30), Assert.Single(Copied(uid)).m_tStartTime);
+        // The resumed run is announced once and the finished gap leaves no row behind.
+        Assert.Equal(new[] { EVENT_TYPE.EV_NOTIFY_AUTO_RECOVERY_BACKUP_BEGIN, EVENT_TYPE.EV_NOTIFY_AUTO_RECOVERY_BACKUP_END }, Events(uid));
+        Assert.Empty(Rows(uid));
     }
 }
